The title-screen tests never reload the title and then check that the settings window still reflects earlier choices. Each reload creates a new title with its own settings window, so a regression here would go unnoticed. A new window could show the On sprites while sound and music are off, or fall back to the wrong language label, or the reload could restart the music.

Add coverage that switches sound, music and language, reloads the title, reopens the settings and checks that everything is as it was left. Also check the music sprite when music is switched back on, which is currently unchecked.

The header comment explains why Title is looked up on every use. Each reload of the SplashScreen scene brings a new SplashScreen, and Settings reads its settings window from whichever title exists now. The suite relies on that, but no test uses it for what it protects against. The only direct LoadLevel reloads are in the play test, which reloads the title and then presses Credits or Play. Nothing reopens the settings window on a reloaded title and looks at what it shows. Whether the new window takes its sprites and its language label from the persistent GlobalManager and the stored prefs is therefore untested.

The sound test has a smaller gap. When sound and music are switched off, it checks both Off sprites: "MenuOptionSoundsOff" and "MenuOptionsMusicOff". After the second presses it checks only "MenuOptionSounds" on SoundsBG. MusicBG could stay on its Off sprite and the test would still pass. The Off names follow one pattern: the On name plus "Off". The sounds check already reads "MenuOptionSounds", so the music On sprite should be "MenuOptionsMusic". I assert that next to the sounds check.

For the main gap I want one new fact that covers the whole round trip. It presets index 4 in PlayerPrefs, exactly as the language test does, so that a single LanguageButton press lands on Japanese at index 5. It boots and opens the settings. It presses Sounds, Music and Language, then Close. Next it reloads the title, checks that the settings window of the new title starts closed, and presses Options again.

On the reopened window it checks several things: IsSoundEnabled and IsMusicEnabled are both false; the two Off sprites are shown; the global music source is not playing; the current language is Japanese; GameLanguage is still 5; the language label reads "日本語"; and the main font's replacement is the Japanese font. Finally it presses Sounds and Music once more and waits 1.1 s, the same wait the sound test uses before it checks volume and music. It then asserts that the music plays and both On sprites are back. That last step matters because a window that drew the right sprites but kept stale state would fail the first press in the wrong direction.

The label has to be found again after the reload. The language test caches a UILabel from the first title's window. After a reload that reference belongs to the destroyed window, so the new test reads the label through Settings at the moment it asserts. I also keep a reference to the title from before the reload and assert NotSame against Title afterwards. That proves the reload really produced a new SplashScreen, so the later checks cannot pass by reading the old window.

The play test repeats the same pair of lines twice: a LoadLevel of "SplashScreen" followed by a 0.5 s wait. The new test needs that pair too. Rather than copy it a third time, I add a small helper method, ReloadTitle, next to Press. It does exactly those two steps, and the play test calls it in both places. The wait stays 0.5 s, so that test keeps its timing and its assertions. I considered folding the reload into Press or BootToTitle. Press deliberately sends exactly one OnClick per name, and BootToTitle starts the game afresh, which would lose the in-memory state the play test sets on level 0. A separate helper is the honest shape. The header gains a sentence about the helper and why the title's objects must be read again after it.

Here is one example. Suppose the stored index is 4 and the presses are Sounds, Music, Language and Close. On the first title, IsSoundEnabled and IsMusicEnabled become false and GameLanguage becomes 5. Today nothing looks further. Under the new test, the reloaded window must show "MenuOptionSoundsOff", "MenuOptionsMusicOff" and "日本語". If it showed "MenuOptionSounds" or "English" instead, the test would fail at the first mismatching sprite or label.

Here is the other. In the sound test, pressing Music a second time currently leaves MusicBG unchecked. With the added line, an unchanged "MenuOptionsMusicOff" sprite after the press fails the test, while "MenuOptionsMusic" passes it.

A few edge cases. The settings window must be closed before the reload, so the new title's closed state is a real observation and not left over from the old one. The music source is the GlobalManager's AudioSource, taken once before the reload. It lives on the persistent manager, so the same reference is still valid after the scene changes. Sound and music must be switched off before the language press, so that the later on-presses test switching alone. No existing check is loosened. The play test gets the same loads and waits through the helper, and the other tests are untouched apart from the extra sprite assertion.

@@ -5,7 +5,8 @@
  * reload of the SplashScreen scene brings a new SplashScreen, and Settings reads its settings
  * window from it. QUESTION and PANEL are path prefixes for the question window's buttons and the
  * settings panel's buttons. Every test boots to the title, and waits follow presses that load
- * scenes.
+ * scenes. ReloadTitle loads the title again and waits for it; the settings window and its labels
+ * must be read again afterwards, since they belong to the new title.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,16 @@
 		foreach (string b in _buttons) Run("send " + b + " OnClick");
 	}
 
+	/// <summary>
+	/// Loads the SplashScreen scene again and waits for it, so Title and Settings then read the new
+	/// title's objects.
+	/// </summary>
+	void ReloadTitle()
+	{
+		GlobalManager.Instance.LoadLevel("SplashScreen");
+		Run("wait 0.5");
+	}
+
 	[Fact]
 	public void PlayLoadsTheIntroUntilLevelZeroIsDoneThenTheMainMenuAndCreditsTheCreditsVideo()
 	{
@@ -49,8 +60,7 @@
 		Assert.Equal("IntroVideo2DScene", Application.loadedLevelName);
 
 		// Back on the title, the credits button inside the settings panel plays the credits video.
-		GlobalManager.Instance.LoadLevel("SplashScreen");
-		Run("wait 0.5");
+		ReloadTitle();
 		Press("OptionsButton", PANEL + "CreditsButton");
 		Run("wait 0.5");
 		Assert.Equal("CreditsVideo2DScene", Application.loadedLevelName);
@@ -58,8 +68,7 @@
 		// Once level 0 is marked completed in memory, Play loads the main menu instead of the
 		// intro.
 		GlobalManager.Instance.GetSavedData().GetLevelData(0).Completed = true;
-		GlobalManager.Instance.LoadLevel("SplashScreen");
-		Run("wait 0.5");
+		ReloadTitle();
 		Press("PlayButton");
 		Run("wait 0.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -123,6 +132,7 @@
 		Assert.Equal(0.5f, go.GetComponent<AudioSource>().volume);
 		Assert.True(music.isPlaying);
 		Assert.Equal("MenuOptionSounds", Sprite("Panel/SoundsBG"));
+		Assert.Equal("MenuOptionsMusic", Sprite("Panel/MusicBG"));
 		Press(PANEL + "CloseButton");
 		Assert.False(Settings.activeSelf);
 	}
@@ -148,6 +158,45 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("GameLanguage", -1));
 		Assert.Equal("English", label.text);
 		Assert.Null(GlobalManager.Instance.MainFont.replacement);
+	}
+
+	[Fact]
+	public void SoundMusicAndLanguageStaySetWhenTheTitleIsReloadedAndTheSettingsReopened()
+	{
+		// Index 4 is stored before boot as in the language test, so one press gives Japanese.
+		PlayerPrefs.SetInt("GameLanguage", 4);
+		BootToTitle();
+		AudioSource music = GlobalManager.Instance.GetComponent<AudioSource>();
+		Press("OptionsButton", PANEL + "SoundsButton", PANEL + "MusicButton", PANEL + "LanguageButton", PANEL + "CloseButton");
+		Assert.False(music.isPlaying);
+
+		// The reload brings a new title with its own settings window, closed until Options is
+		// pressed.
+		SplashScreen before = Title;
+		ReloadTitle();
+		Assert.NotSame(before, Title);
+		Assert.False(Settings.activeSelf);
+		Press("OptionsButton");
+		Assert.True(Settings.activeSelf);
+
+		// The new window shows the switches and the language as they were left, and the reload did
+		// not restart the music.
+		Assert.False(GlobalManager.Instance.IsSoundEnabled());
+		Assert.False(GlobalManager.Instance.IsMusicEnabled());
+		Assert.Equal("MenuOptionSoundsOff", Sprite("Panel/SoundsBG"));
+		Assert.Equal("MenuOptionsMusicOff", Sprite("Panel/MusicBG"));
+		Assert.False(music.isPlaying);
+		Assert.Equal("Japanese", Localization.instance.currentLanguage);
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLanguage", -1));
+		Assert.Equal("日本語", Settings.transform.FindChild("Panel/LanguageButton/Label").GetComponent<UILabel>().text);
+		Assert.Same(GlobalManager.Instance.JapaneseFont, GlobalManager.Instance.MainFont.replacement);
+
+		// Switching back on from the reopened window works as it does on the first title.
+		Press(PANEL + "SoundsButton", PANEL + "MusicButton");
+		Run("wait 1.1");
+		Assert.True(music.isPlaying);
+		Assert.Equal("MenuOptionSounds", Sprite("Panel/SoundsBG"));
+		Assert.Equal("MenuOptionsMusic", Sprite("Panel/MusicBG"));
 	}
 
 	[Fact]
